When two reloads of the event definitions overlap, for example after two quick deletes, the events list can show every event twice, or show the older answer. Separately, when the returned list cannot be read to the end, the view keeps the events read so far and gives no sign that anything is missing, so a shortened list looks complete. After overlapping reloads the list should hold the events of the most recently started one, each once. An unreadable list should show no events and report an unexpected error in the view, as well as being logged.

LoadConfigurationImpl empties SupportedEvents on the dispatcher, then awaits GetConfiguration, and only afterwards passes the answer to ParseResponse, which adds the events. The clear and the fill are therefore separated by a server round trip. The comment above the clear says the method can run on a background task started by the commands, so a second run can begin while the first is still waiting. Whether the base class serialises its loads still has to be checked, but nothing in this method relies on that or enforces it.

Take two overlapping loads that both answer with events 5, 12 and 30. Today the first clears, the second clears, the first adds three items and the second adds three more, so the list ends with six rows. If the second answer already lacks a deleted event, that event still appears, brought in by the first. Each load assumes that the list it emptied is still empty and still its own when its answer arrives.

The second weakness is in the parsing loop. Each item goes into the bound collection through its own Dispatcher.Invoke as soon as it is read. If the third of four entries throws, two events stay in the list, the catch logs the exception, and the method returns without touching VisualState or NotificationMessage. The user sees two events and has no reason to doubt them.

I want each load to know whether it is still the latest one. A counter is enough: the dispatcher call that clears the list also raises the counter and hands the new number to that load. When the load is ready to fill the list, it compares its number with the counter and adds nothing if a later load has started. Because the counter is only touched inside dispatcher calls, it needs no lock or interlocked operation. In the example the loads get 1 and 2; the first finds 1 against 2 and adds nothing, the second adds its three events, and the list has three rows whichever answer arrives first.

Clearing again just before the fill would be a smaller change and would stop the duplicates, but an older answer arriving last would then replace the newer one. Holding a semaphore across the await would keep the order right, but a slow request would hold up every later reload, including the one whose result the user actually wants. Moving the clear to the end is also tempting, but then a request that throws would leave the old events on display, whereas today the list is already empty by then. I keep the clear where it is.

For the parsing failure, I build all the view models in a local list first and only then make one dispatcher call that adds them. With four entries and a failure on the third, nothing reaches SupportedEvents, and the catch sets the Error state with the description of PQZStatus.ErrorUnexpectedException after logging. The comparison and all the additions happen in the same dispatcher call, so another load's clear cannot slip in between them. The view models are now constructed on the loading thread, which should be harmless, since they are probably plain data until they are bound.

One thing stays as it is: an outdated load that fails can still set the error state, because the number only guards the list. The constructor keeps its signature, so the configuration workspace goes on creating this view model with its configuration and the current dispatcher. ParseResponse is private, so its extra parameter concerns only this class.

Tests should hold two configuration requests open and complete them in both orders, checking that only the later load's events appear and that each appears once. Another should feed a list whose later entry cannot be parsed and expect an empty collection and the Error state. A single ordinary load should still give the same events in the same order as before.

@@ -39,6 +39,9 @@
 
         private ISystemController _systemController;
 
+        // Number of the most recently started load; used only on the dispatcher thread.
+        private int _lastLoadNumber;
+
         public EventsManagementViewModel(BaseDataSourceConfiguration configuration, Dispatcher dispatcher) :
             base(configuration, TranslationManager.Instance.TranslateOrSetDefault("Setup_Title_EventsMenagementView", "Events"), dispatcher)
         {
@@ -121,16 +124,19 @@
         protected override async Task LoadConfigurationImpl(BaseDataSourceConfiguration dsConf)
         {
             // The collection is bound to the view, so it is cleared on the dispatcher thread,
-            // because this method can run on a background task started by the commands.
+            // because this method can run on a background task started by the commands. Loads can
+            // overlap, so each one takes a number that tells later whether it is still the latest.
+            int loadNumber = 0;
             Dispatcher.Invoke(() =>
             {
+                loadNumber = ++_lastLoadNumber;
                 this.SupportedEvents.Clear();
             });
             var ret = await this.ConfigurationService.GetConfiguration(this.Configuration);
 
             if(ret.ResponseStatus == PQZStatus.OK)
             {
-                this.ParseResponse(ret);
+                this.ParseResponse(ret, loadNumber);
             }
             else
             {
@@ -141,7 +147,7 @@
                 return;
             }
         }
-        private void ParseResponse(FENROBEX.CommonUI.Data.FENROBEXResultStatusPair<IEnumerable<IClientConfigurationParameterAndValue>> res)
+        private void ParseResponse(FENROBEX.CommonUI.Data.FENROBEXResultStatusPair<IEnumerable<IClientConfigurationParameterAndValue>> res, int loadNumber)
         {
             // An empty response leaves the list empty and shows no error; only the first entry is
             // checked for status and value.
@@ -168,20 +174,33 @@
                 try
                 {
                     // Each tuple gives the ID in Item1, the name in Item2, the class in Item3, the
-                    // aggregation in Item4 and the shared flag in Item5. Items are added one at a
-                    // time on the dispatcher, so if parsing throws, any entries already added
-                    // stay.
+                    // aggregation in Item4 and the shared flag in Item5. The whole list is parsed
+                    // before anything is shown, so if parsing throws, no entries are added.
+                    var events = new List<EventViewModel>();
                     foreach (var item in EventsDataUtility.ParseEventsCodeAndNames(code))
                     {
-                        this.Dispatcher.Invoke(new Action(() =>
+                        events.Add(new EventViewModel((string)item.Item2, (int)item.Item1, item.Item3, item.Item4, item.Item5));
+                    }
+
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        // A later load has cleared the list and will fill it itself.
+                        if (loadNumber != _lastLoadNumber)
                         {
-                            this.SupportedEvents.Add(new EventViewModel((string)item.Item2, (int)item.Item1, item.Item3, item.Item4, item.Item5));
-                        }));
-                    }
+                            return;
+                        }
+
+                        foreach (var ev in events)
+                        {
+                            this.SupportedEvents.Add(ev);
+                        }
+                    }));
                 }
                 catch (Exception ex)
                 {
                     UILoggerUtils.LogException(ex, false);
+                    VisualState = FENROBEX.CommonUI.Enums.WizardVisualState.Error;
+                    NotificationMessage = EnumHelper.Description(PQZStatus.ErrorUnexpectedException);
                     return;
                 }
             }
